IstDoppeldecker fails with a bare NullReferenceException when the request is null, has no Scheiben list, has a null entry among its two slices, or lacks the Profil needed for the width comparison. Nothing says which part was absent. It should fail with an argument error that names the missing part, so incomplete configurator requests can be diagnosed. Requests that get true or false today must keep that answer.

IstDoppeldecker packs everything into one condition. It dereferences request and request.Scheiben to read Count, then the Breite of both slices, then request.Profil.R51. Any of these can be null in an incompletely filled request, and every such case surfaces as the same NullReferenceException. Since several dereferences share one statement, even a stack trace with a line number leaves it open whether the slice list, one slice or the profile was absent. That is the weakness I want to remove.

I replace the single condition with the same tests in the same order, and put a check in front of each value just before it is needed. A null request gives ArgumentNullException. A null Scheiben, a null slice or a null Profil gives ArgumentException with request as the parameter name and a message naming the exact member. Returning false for these cases would be shorter, but it would claim that the ring is no Doppeldecker when the data to decide that is missing, and a calculation could then carry on with a wrong answer. Checking everything at the top would be tidier, yet it would reject requests that get a proper false today.

The order therefore matters. With slices of 3.00 and 3.05 and no Profil, the present condition stops at the width difference and yields false without touching Profil; the new code returns false at the same point. With 3.00 and 3.01 and no Profil, the difference passes the 0.02 limit, so today R51 is read from null and a NullReferenceException follows. Afterwards the caller gets an ArgumentException saying that request.Profil is null. With 3.00, 3.01 and an R51 of 3.00, the answer is true before and after. A request with one or three slices still gets false, whether or not a Profil or an individual slice is missing.

I keep both comparisons written as less than 0.02 and negate the first result rather than turning it into a greater-or-equal test. If Breite is a floating-point value and happens to be NaN, the comparison is false today and the method returns false; a flipped operator would let such a width run on to the profile check. The slice check goes into a small private helper that takes the index, because both positions need the same test and the message should say which of them is empty. It only checks and returns nothing, so the width arithmetic stays exactly as it is.

The one difference a caller can notice is the exception type for incomplete requests. Code that catches NullReferenceException around this call would be affected; that is improbable, but worth checking. Tests should pin down each missing part with its exception type and the member named in the message, including a null at index 1, and also the two cases that must stay false without a Profil: a slice count other than two, and two widths that are too far apart.

@@ -273,11 +273,26 @@
         /// check short-circuits before either index is read. Example: widths 3.00 and 3.01 with R51
         /// 3.00 give true, while 3.00 and 3.05 give false.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A part of the request that the decision needs is null; the message names it.
+        /// </exception>
         public static bool IstDoppeldecker(this List<RingScheibe> scheiben, V4KonfiRingCalculationRequest request)
         {
-            if (request.Scheiben.Count == 2 && Math.Abs(request.Scheiben[0].Breite - request.Scheiben[1].Breite) < 0.02 &&
-                Math.Abs(request.Scheiben[0].Breite - request.Profil.R51) < 0.02) return true;
-            return false;
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            if (request.Scheiben == null)
+                throw new ArgumentException("request.Scheiben is null; the slices are needed to detect a Doppeldecker.", nameof(request));
+            if (request.Scheiben.Count != 2) return false;
+
+            PruefeScheibe(request, 0);
+            PruefeScheibe(request, 1);
+            var gleichBreit = Math.Abs(request.Scheiben[0].Breite - request.Scheiben[1].Breite) < 0.02;
+            if (!gleichBreit) return false;
+
+            // Checked only here, because the answers above do not depend on Profil.
+            if (request.Profil == null)
+                throw new ArgumentException("request.Profil is null; its R51 is needed to detect a Doppeldecker.", nameof(request));
+            return Math.Abs(request.Scheiben[0].Breite - request.Profil.R51) < 0.02;
         }
 
         /// <summary>
@@ -335,5 +350,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Throws when the request's slice at the given index is null and names that index.
+        /// </summary>
+        private static void PruefeScheibe(V4KonfiRingCalculationRequest request, int index)
+        {
+            if (request.Scheiben[index] == null)
+                throw new ArgumentException($"request.Scheiben[{index}] is null; its Breite is needed to detect a Doppeldecker.", nameof(request));
+        }
     }
 }
